The test environment helpers fail quietly or hang when something goes wrong, so a broken setup shows up later as a confusing assertion failure, or never finishes. If the main window throws while it is being made, the whole run waits forever. The LCD emulator and the weather/update stand-in are never checked for having started. A misspelt reading, a missing portrait theme or a wrong method name is ignored or fails on the UI thread. Each of these should fail at once, on the test's own thread, with a message saying what is missing.

The helpers exist so that each test can put the program in a known state before checking it. Right now a surprising number of them carry on after their setup has failed. The test then fails somewhere unrelated, or blocks indefinitely. I want each helper either to do what it says or to throw on the calling thread with a message naming what went wrong.

The worst case is `MainForm`. The getter starts an STA thread that runs `form = new Form1()`, attaches a `Load` handler that sets `shown`, and calls `Application.Run`. The calling thread then does `shown.WaitOne()` with no timeout. If the `Form1` constructor throws, or `Application.Run` fails before `Load` is raised, the exception ends the UI thread and `shown` is never set. Every test that touches `MainForm` then waits forever. Even the static constructor's reading of paths or config can cause this if the window cannot be built from them.

I make the thread body a try/catch/finally. It builds the window into a local, `made`. The `Load` handler publishes it to `form` and sets `shown`. Any exception before that point is stored in a new static field, `formError`. The `finally` always sets `shown`, so the waiting thread wakes up whatever happens, including the odd case where `Application.Run` returns without `Load` ever being raised. After the wait, if `form` is still null, the getter throws `InvalidOperationException` with the stored error as the inner exception. A later access sees `formError` and throws the same way instead of starting a second UI thread that would probably fail again.

Assigning `form` only inside `Load`, rather than right after construction, matters. A window whose constructor succeeded but whose load failed must not be handed out as if it were usable. Callers are unaffected: they only ever read `form` after `WaitOne`, and by then `Load` has run.

`Call` has two problems. First, it looks up the method with `GetMethod` and uses the result inside the `BeginInvoke` delegate without checking it. A misspelt name gives a null `MethodInfo`, and the NullReferenceException is raised on the UI thread inside the message loop, far from the test that made the mistake. I check for null immediately and throw `ArgumentException` naming the method.

Second, the argument choice ignores what the caller passes. Any two-parameter method is called with `null, EventArgs.Empty`, even when the caller supplies two arguments of its own. The comment says the event-handler form applies only "with no arguments given", so I make the condition `args.Length == 0 && count == 2`. I also compare the final argument count with the parameter count before queuing the call, so a mismatch throws here rather than as a TargetParameterCountException on the UI thread.

For the existing uses nothing changes. `Call("BlkBar_Scroll")` and `Call("UpdateMenuToolStripMenuItem_Click")` pass no arguments, and their two-parameter handlers still get `(null, EventArgs.Empty)`. Only a call that gives two real arguments now receives them. I keep `BeginInvoke` deliberately, because the callers rely on not waiting: those handlers may open a message box that `TakeMessage` closes afterwards.

`StartLcd` calls `WaitFor(() => LcdLog.StartsWith("ready"), 10)` and ignores the result. If python3 is missing, the script errors out, or the serial folder cannot be used, the helper returns after ten seconds as though the emulator were running. The next assertion about `LcdLog` or the picture then fails with no hint of the cause. I also stop waiting as soon as the process has exited, since an emulator that has died will never become ready.

After the wait I check the log itself for the ready line. If it is not there, I read the log, call `StopLcd` so no half-started process or leftover serial link remains, and throw with the log text in the message. `StopLcd` already handles a process that has exited, because it checks `HasExited` before killing. The `LcdTests` case that calls `StopLcd` on purpose and then expects the "not connected" message is unaffected, because that stop is intentional.

`StartWeb` has the same gap: it ignores the `WaitFor` result. It has an extra twist. If the stub cannot bind port 18765, for example because an earlier stub is still holding it, the new process exits while an old stub may still answer on that port with the wrong version. I record success in a local flag only when the download actually succeeds. I stop waiting if `web_` has exited, and check `HasExited` before trying the download. If nothing answered, I kill the process if it is still alive and throw with the port in the message.

This only partly covers the stale-stub case, because the new process might not have exited yet when the old one answers. It still catches the common form of the problem. Because the static constructor calls `StartWeb("1.0.0")`, a failure there now becomes a TypeInitializationException on first use of `TestEnv`. That is the clear failure I want.

One consequence has to be handled. The `DomainUnload` handler does `web_.Kill()` unconditionally. `Process.Kill` on a process that has already exited throws InvalidOperationException, which is now more likely because the failure path may already have ended the stub. I guard it with `!web_.HasExited`. It cannot be null there, because the handler is registered after `StartWeb` has assigned it.

`StartLcdOnPortraitTheme` finds the portrait theme with `FindIndex` and assigns the result straight to `SelectedIndex`. If the theme whose path contains "黑白竖屏" is not in the list, `FindIndex` returns -1. Setting `SelectedIndex = -1` simply clears the selection, so the test then checks the LCD against whatever theme was active before. I keep the index in a local and throw when it is below zero. Because this runs inside `OnUi`, which uses `Invoke`, the exception reaches the calling test thread.

`SetReading` rewrites each line whose third field, trimmed, equals the description, and writes the file back. If no line matches, it rewrites the file unchanged and returns. For example, `SetReading("CPU Packge", 57)` today changes nothing, and a later check of the temperature on the LCD fails for a reason that is not obvious. I count the replacements and, when there are none, throw `ArgumentException` naming the description and the file, without writing. `SetReading("CPU Package", 57)` still replaces the fourth field with " 57" exactly as before. I update its summary to say it throws for an unknown reading.

To cover this I would want a test showing that `Call` with an unknown name throws on the caller. Another should show that `SetReading` with a made-up description throws and leaves the file's bytes untouched. A third should show that starting the LCD emulator against an unusable id or folder throws promptly with the log in the message rather than returning. The `MainForm` path is hard to exercise without a failing `Form1`, but it matters most, because it turns a hang into an error that says what happened.

@@ -21,6 +21,7 @@
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "usbmonitor-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string SensorsFile = Path.Combine(Dir, "sensors.txt");
         static Form1 form;
+        static Exception formError;
 
         static TestEnv()
         {
@@ -43,12 +44,13 @@
             Environment.SetEnvironmentVariable("WEATHER_NOW_URL", web + "/v7/weather/now?location=");
             Environment.SetEnvironmentVariable("USBMONITOR_UPDATE_URL", web + "/update.txt");
             StartWeb("1.0.0");
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { StopLcd(); web_.Kill(); };
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => { StopLcd(); if (!web_.HasExited) web_.Kill(); };
         }
 
         /// <summary>
         /// The main window, made once as the program makes it at start and run on a UI thread of
-        /// its own.
+        /// its own. When making or loading it fails, this and every later use throw with that error
+        /// rather than waiting for a window that never shows.
         /// </summary>
         public static Form1 MainForm
         {
@@ -56,16 +58,32 @@
             {
                 if (form == null)
                 {
+                    if (formError != null)
+                        throw new InvalidOperationException("The main window could not be made.", formError);
                     var shown = new ManualResetEvent(false);
                     var ui = new Thread(() =>
                     {
-                        form = new Form1();
-                        form.Load += (s, e) => shown.Set();
-                        Application.Run(form);
+                        try
+                        {
+                            Form1 made = new Form1();
+                            made.Load += (s, e) => { form = made; shown.Set(); };
+                            Application.Run(made);
+                        }
+                        catch (Exception error)
+                        {
+                            if (form == null)
+                                formError = error;
+                        }
+                        finally
+                        {
+                            shown.Set();
+                        }
                     }) { IsBackground = true };
                     ui.SetApartmentState(ApartmentState.STA);
                     ui.Start();
                     shown.WaitOne();
+                    if (form == null)
+                        throw new InvalidOperationException("The main window could not be made.", formError);
                 }
                 return form;
             }
@@ -83,7 +101,13 @@
         public static void Call(string name, params object[] args)
         {
             MethodInfo method = typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
-            MainForm.BeginInvoke((Action)(() => method.Invoke(MainForm, method.GetParameters().Length == 2 ? new object[] { null, EventArgs.Empty } : args)));
+            if (method == null)
+                throw new ArgumentException("Form1 has no method named " + name + ".", "name");
+            int count = method.GetParameters().Length;
+            object[] given = args.Length == 0 && count == 2 ? new object[] { null, EventArgs.Empty } : args;
+            if (given.Length != count)
+                throw new ArgumentException(name + " takes " + count + " arguments, not " + args.Length + ".", "args");
+            MainForm.BeginInvoke((Action)(() => method.Invoke(MainForm, given)));
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
@@ -125,7 +149,13 @@
             string serial = Path.Combine(Dir, "serial");
             lcd = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --id {2} --png \"{3}\" --log \"{4}\"",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lcd_emulator.py"), serial, id, LcdPngFile, LcdLogFile)) { UseShellExecute = false });
-            WaitFor(() => LcdLog.StartsWith("ready"), 10);
+            WaitFor(() => LcdLog.StartsWith("ready") || lcd.HasExited, 10);
+            if (!LcdLog.StartsWith("ready"))
+            {
+                string log = LcdLog;
+                StopLcd();
+                throw new InvalidOperationException("The LCD emulator did not start: " + log);
+            }
         }
 
         /// <summary>
@@ -137,7 +167,10 @@
             OnUi(() =>
             {
                 ComboBox themes = Find<ComboBox>(MainForm, "themeList");
-                themes.SelectedIndex = themes.Items.Cast<PreviewTheme>().ToList().FindIndex(t => t.path.Contains("黑白竖屏"));
+                int portrait = themes.Items.Cast<PreviewTheme>().ToList().FindIndex(t => t.path.Contains("黑白竖屏"));
+                if (portrait < 0)
+                    throw new InvalidOperationException("The portrait theme is not in the theme list.");
+                themes.SelectedIndex = portrait;
                 Find<ComboBox>(MainForm, "RotateSelectBox").SelectedIndex = 0;
             });
             Monitor.appConfig.mirrorMode = false;
@@ -182,7 +215,22 @@
             }
             web_ = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --version {2}",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web_stub.py"), WebPort, version)) { UseShellExecute = false });
-            WaitFor(() => { try { new System.Net.WebClient().DownloadString("http://127.0.0.1:" + WebPort + "/update.txt"); return true; } catch { return false; } }, 10);
+            bool answered = false;
+            WaitFor(() =>
+            {
+                if (web_.HasExited)
+                    return true;
+                try { new System.Net.WebClient().DownloadString("http://127.0.0.1:" + WebPort + "/update.txt"); return answered = true; } catch { return false; }
+            }, 10);
+            if (!answered)
+            {
+                if (!web_.HasExited)
+                {
+                    web_.Kill();
+                    web_.WaitForExit();
+                }
+                throw new InvalidOperationException("The weather and update stand-in did not answer on port " + WebPort + ".");
+            }
         }
 
         /// <summary>
@@ -199,17 +247,24 @@
         }
 
         /// <summary>
-        /// Replaces one reading's value in the sensor stand-in's file.
+        /// Replaces one reading's value in the sensor stand-in's file; throws, leaving the file as it
+        /// is, when no reading has that description.
         /// </summary>
         public static void SetReading(string description, double value)
         {
             string[] lines = File.ReadAllLines(SensorsFile);
+            int replaced = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] f = lines[i].Split('|');
                 if (f.Length == 4 && f[2].Trim() == description)
+                {
                     lines[i] = string.Join("|", f[0], f[1], f[2], " " + value);
-            }
+                    replaced++;
+                }
+            }
+            if (replaced == 0)
+                throw new ArgumentException("No reading described as " + description + " in " + SensorsFile + ".", "description");
             File.WriteAllLines(SensorsFile, lines);
         }
 
